In the user-defined cuts grid, Delete is the only editing command that works on selected cells. Anyone moving cut values to or from a spreadsheet has to retype them cell by cell. Cut, Copy and Paste should work on the selected cells, using tab-separated text that spreadsheets understand. Pasted and cut cells must be validated just as typed or deleted ones are, and the grid must keep its layout. If the clipboard is unavailable, no cell may lose its value. Closing the control should also really release its editing commands; today Delete stays bound afterwards.

The constructor binds exactly one editing command, ApplicationCommands.Delete, with a handler that empties cells and a CanExecuteDeleteCommand that always answers true. Nothing beside it answers Cut, Copy or Paste. A user with cell values in a spreadsheet can therefore clear cells here with one key but has to type every replacement by hand. For a grid whose whole job is entering cut definitions, that is the obvious gap.

The pieces a clipboard feature needs are mostly in place. The class comment says that a cell which leaves edit mode or is cleared with Delete gets its row's cut validated through the view model, with warning tooltips set per cell. After that the layout is saved, the data refreshed and the layout loaded again. Paste has to end in the same state as those two paths, so it should call the same GridCellValidation and do the same refresh instead of growing rules of its own.

That refresh is currently written out in full both at the end of ExecuteDeleteCommand and at the end of MainGrid_CellControlEditModeChanged: SaveLayoutSettings(true), RefreshData, LoadLayoutSettings, UpdateLayout, in that order. Paste would be a third copy. I move the four calls into RefreshGridKeepingLayout and let both existing places call it. The calls and their order stay as they are, so Delete and a finished edit behave as before.

Closing has a defect that matters more once there are four commands. It calls CommandBindings.Remove with a CommandBinding it has just constructed. CommandBinding compares by reference, so that new object is never the one in the collection and Remove finds nothing. With one binding added in the constructor, the collection still holds that binding after Closing. If I copied the pattern for Cut, Copy and Paste, all four would stay bound.

So the control has to remember what it adds. AddEditCommand creates the binding, adds it to CommandBindings and stores it in _EditCommandBindings, and Closing walks that list, removes each entry and empties the list. Delete goes through the same helper. After Closing the control's four bindings are gone, where today the Delete binding survives. That is a visible difference for anyone who keeps using the control after closing it. It is plainly what the existing line was trying to do, but whether any host shows the same instance again after Closing still has to be checked.

Copy takes the selected cells that have data, turns each value into text and joins them with tabs. If the selected cells hold Naphtha, 80 and 180, the clipboard receives Naphtha, 80 and 180 separated by tab characters, which a spreadsheet spreads over three columns. Today the same keystroke finds no binding on this control and the clipboard is left alone. An empty cell contributes an empty piece, so positions are not shifted when the text is pasted back.

Paste is the reverse. The text loses its trailing line breaks, because spreadsheets normally end a copied range with one, and is then split at tabs and line breaks. Piece number i goes into selected cell number i. With two selected cells holding 80 and 180 and the clipboard text 90, tab, 200, line break, the pieces are 90 and 200 and the cells end up holding exactly those. Under the present constructor they would still hold 80 and 180.

When the counts differ, the shorter side decides. Three pieces over two selected cells fill both cells and the third piece is ignored; one piece over three selected cells changes only the first. I considered repeating a single value over the whole selection, as spreadsheets do, but the cells of a cut probably mean different things, and one number in all of them would rarely be wanted. I also considered spilling to the right of a single selected cell. That would write into cells the user did not select, and it would need a reliable column position and row width, so I leave it out.

The order of writing and validating matters for paste. The summary above GridCellValidation says it validates the whole cut of the cell's row, not just the one cell. If I validated after each write, moving a range from 80 and 180 to 300 and 400 would pass through 300 and 180, and the view model could complain about a state the user never asked for. Paste therefore writes every value first and validates afterwards. Two cells in one row cause two validations of the same finished cut, which is redundant but harmless.

Cut is a copy followed by the existing Delete handler, so the clearing, validation and refresh need no second implementation. The one thing to get right is failure. The WPF clipboard can throw when another process holds it open, and clearing the cells after a failed copy would lose the values. CopySelectedCells therefore reports whether the text reached the clipboard, and ExecuteCutCommand clears only when it did. The catch names ExternalException, the base of the COM exception the clipboard raises, so other errors still surface. Paste returns before touching any cell if reading fails in that way.

Copy and Cut are enabled only when at least one selected cell has data, and Paste additionally needs text on the clipboard. CanExecuteDeleteCommand keeps answering true, because nothing here calls for changing when Delete is allowed. When one of the new commands is not enabled, the routed command carries on to outer elements, so this control does not swallow a keystroke it cannot use.

An open text editor inside a cell should be unaffected. A WPF text box has its own handling for Cut, Copy and Paste and sits closer to the focus than this control, so it gets the keystroke first. By the same reasoning, if the grid control brings a copy command of its own, that one would win over the binding here; I need to check that by hand. A cell editor that is not a text box probably lets the commands bubble up, which is worth trying too.

Paste assigns strings to the cells' Value. Delete already assigns an empty string, and values typed by a user are probably stored as text as well, so the view model's validation is the right place to judge something like abc in a numeric cell. If some column turns out to be strictly typed, the way the grid converts an unsuitable string needs a look before this is called finished.

Tests should pin down the round trip of several cells including an empty one, text with a trailing line break, and both count mismatches. They should also show that a paste over two cells is validated only against the finished row, that Cut leaves the values in place when the clipboard refuses, and that no Delete, Cut, Copy or Paste binding from this control remains after Closing. The class comment has to mention the new ways a cell can change, since it names only leaving edit mode and Delete today.

@@ -1,9 +1,10 @@
 /*
  * Grid editor for user-defined cuts, whose rows come from the Table of an VALVARIADefineCutVM.
  * When the view model changes, it binds the grid to that table and gives tagged columns a
- * property-and-unit header. When a cell leaves edit mode or is cleared with Delete, the row's cut
- * is validated through the view model and per-cell warning tooltips are set. Each edit or delete
- * ends by saving the grid layout, refreshing the data and reloading the layout. Most methods cast
+ * property-and-unit header. When a cell leaves edit mode, is cleared with Delete or Cut, or is
+ * filled by Paste, the row's cut is validated through the view model and per-cell warning tooltips
+ * are set. Cut, Copy and Paste exchange the selected cells as tab-separated text. Each change ends
+ * by saving the grid layout, refreshing the data and reloading the layout. Most methods cast
  * ViewModel to VALVARIADefineCutVM, so they assume it is of that type.
  */
 namespace BelneLia.TorroRex.PlotScreen
@@ -29,6 +30,11 @@
         /// UnitTable
         /// </summary>
         private IValvariaUnitTable _UnitTable;
+
+        /// <summary>
+        /// The editing command bindings of this control, kept so that Closing can remove them
+        /// </summary>
+        private readonly List<CommandBinding> _EditCommandBindings = new List<CommandBinding>();
         #endregion
         #region Property
 
@@ -86,9 +92,12 @@
             this.MainGrid.AllowSelectAll = false;
             this.MainGrid.SortingMode = GridControls.SortingMode.None;
 
-            // Delete is bound on this control, so the command runs whenever focus is inside it,
-            // and CanExecuteDeleteCommand always allows it.
-            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, new ExecutedRoutedEventHandler(ExecuteDeleteCommand), new CanExecuteRoutedEventHandler (CanExecuteDeleteCommand)));
+            // The editing commands are bound on this control, so they run whenever focus is inside
+            // it. Delete is always allowed; the others depend on the selection and the clipboard.
+            AddEditCommand(ApplicationCommands.Delete, ExecuteDeleteCommand, CanExecuteDeleteCommand);
+            AddEditCommand(ApplicationCommands.Cut, ExecuteCutCommand, CanExecuteCopyCommand);
+            AddEditCommand(ApplicationCommands.Copy, ExecuteCopyCommand, CanExecuteCopyCommand);
+            AddEditCommand(ApplicationCommands.Paste, ExecutePasteCommand, CanExecutePasteCommand);
             this.MainGrid.GridCellValidation += new EventHandler<CellValueValidateEventArgs>(MainGrid_GridCellValidation);
         }
 
@@ -101,7 +110,18 @@
 
         public override void Closing()
         {
-            this.CommandBindings.Remove(new CommandBinding(ApplicationCommands.Delete, new ExecutedRoutedEventHandler(ExecuteDeleteCommand), new CanExecuteRoutedEventHandler(CanExecuteDeleteCommand)));
+            foreach (CommandBinding binding in _EditCommandBindings)
+            {
+                this.CommandBindings.Remove(binding);
+            }
+            _EditCommandBindings.Clear();
+        }
+
+        private void AddEditCommand(ICommand command, ExecutedRoutedEventHandler execute, CanExecuteRoutedEventHandler canExecute)
+        {
+            CommandBinding binding = new CommandBinding(command, execute, canExecute);
+            _EditCommandBindings.Add(binding);
+            this.CommandBindings.Add(binding);
         }
         /// <summary>
         /// Validates the whole cut of the cell's row and maps the view model's messages onto the
@@ -156,13 +176,112 @@
 
             //refresh               
 
-            String strSetting = MainGrid.SaveLayoutSettings(true);
-
+            RefreshGridKeepingLayout();
+        }
+
+        private void ExecuteCutCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The cells are cleared only when their values have reached the clipboard.
+            if (CopySelectedCells())
+            {
+                ExecuteDeleteCommand(sender, e);
+            }
+        }
+
+        private void ExecuteCopyCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopySelectedCells();
+        }
+
+        /// <summary>
+        /// Writes the clipboard values into the selected cells in order. Surplus values are
+        /// ignored and surplus cells keep their value.
+        /// </summary>
+        private void ExecutePasteCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard.
+                return;
+            }
+
+            // Spreadsheets end a copied range with a line break, which is not a value.
+            string[] values = text.TrimEnd('\r', '\n').Split(new string[] { "\t", "\r\n", "\n" }, StringSplitOptions.None);
+            List<DataCellInfo> cells = GetSelectedDataCells();
+            int count = Math.Min(cells.Count, values.Length);
+
+            // Validation looks at the whole cut, so every value is written before the first check.
+            for (int i = 0; i < count; i++)
+            {
+                cells[i].Data.Value = values[i];
+            }
+            for (int i = 0; i < count; i++)
+            {
+                GridCellValidation(cells[i].Data);
+            }
+
+            RefreshGridKeepingLayout();
+        }
+
+        /// <summary>
+        /// Puts the selected values on the clipboard, separated by tabs. Returns false when the
+        /// clipboard is held by another process.
+        /// </summary>
+        private bool CopySelectedCells()
+        {
+            List<string> values = new List<string>();
+            foreach (DataCellInfo item in GetSelectedDataCells())
+            {
+                values.Add(Convert.ToString(item.Data.Value));
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join("\t", values.ToArray()));
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+        }
+
+        private List<DataCellInfo> GetSelectedDataCells()
+        {
+            List<DataCellInfo> cells = new List<DataCellInfo>();
+            foreach (DataCellInfo item in MainGrid.SelectedCells)
+            {
+                if (item.Data != null)
+                {
+                    cells.Add(item);
+                }
+            }
+            return cells;
+        }
+
+        private void RefreshGridKeepingLayout()
+        {
             // The layout saved just before the refresh is loaded again after it, so the grid keeps
             // the layout it had before the refresh.
+            String strSetting = MainGrid.SaveLayoutSettings(true);
             MainGrid.RefreshData();
             MainGrid.LoadLayoutSettings(strSetting);
             this.MainGrid.UpdateLayout();
+        }
+
+        private void CanExecuteCopyCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetSelectedDataCells().Count > 0;
+        }
+
+        private void CanExecutePasteCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetSelectedDataCells().Count > 0 && Clipboard.ContainsText();
         }
 
         private void CanExecuteDeleteCommand(object sender, CanExecuteRoutedEventArgs e)
@@ -245,11 +364,7 @@
             if (e.GridControlCell.Cell != null)
                 GridCellValidation(e.GridControlCell.Cell);
 
-            String strSetting = MainGrid.SaveLayoutSettings(true);
-
-            MainGrid.RefreshData();
-            MainGrid.LoadLayoutSettings(strSetting);
-            this.MainGrid.UpdateLayout();
+            RefreshGridKeepingLayout();
         }
 
         /// <summary>
